A profile update rebuilds the improvement shop list and throws the player back to its first item, however far down they have scrolled. Improvements that need the same rank may also swap places between rebuilds, and the list is rebuilt even while the resources shop covers this screen.

A profile update should leave the player where they were: the improvement they were looking at stays in view, even if others appear or disappear, and equal-rank improvements keep a fixed order. Updates arriving behind the resources shop should take effect once it closes. Opening the screen should still start at the top.

The disruption comes from one shared path. Game_ProfileUpdated does nothing but call InitializeScrollList, and that method ends by setting scrollListPositionProvider.value to 0. OnEnable runs the same method. Opening the screen and refreshing it behind the player's back are therefore treated alike, although only the first has a good reason to go to the top. A profile update probably follows an upgrade too, so a player working through the lower part of the list may have to scroll down again after each purchase.

The existing comment beside the sort names a second weakness. List.Sort is not stable, and the comparison returns 0 for equal PlayerRankToUpgrade values. If several improvements share a rank and one elsewhere drops out because it is no longer visible, the remaining ones may come back in a different order. Restoring a scroll position over a list that reshuffles itself would only half work, so both belong to the same piece of work.

I want to leave InitializeScrollList's behaviour alone. It is an override, and the base class may call it in situations where going to the start is right. Instead, a separate refresh step notes the position, runs the normal rebuild and then writes a position back. The intermediate 0 is useful as well: if the position provider ignores assignments that do not change its value, passing through 0 makes the final assignment count whenever the player is not at the start.

The simplest restoration would put the old number back unchanged. That holds when the list keeps its contents, but the value is probably a fraction from 0 to 1 of the scrollable range, so the same number refers to a different item once the count changes. With an improvement inserted or removed above the player, the content would slide under them. I prefer to work out which improvement the position points at and find that improvement again after the rebuild.

This can be done without knowing how many items fit on the screen. With N equally tall items and v of them visible, position p scrolls the content by p times (N minus v). The point at fraction p down the viewport then lies at p times N in item units, because the v terms cancel. That point gives an index and an offset inside the item, and the new position is the new index plus the offset, divided by the new count. It does assume equal item heights, which is probably true of this list but worth confirming on the prefab.

Take ten improvements and a position of 0.45. Today any profile update leaves the value at 0. With the new rule the point is 4.5, so the anchor is index 4 with an offset of 0.5. If nothing changes, the result is 0.45 again, give or take float rounding. If one improvement appears above it, the anchor moves to index 5 of eleven, and 5.5 divided by 11 gives 0.5, with the same improvement at that point.

Now suppose the anchor itself disappears from those ten, because its IsVisible has turned false. The search moves on to the next improvement of the old list that still exists; it has slid up to index 4 of nine, giving 4.5 divided by 9, again 0.5. If nothing after the anchor survives, the search walks backwards. A player at the very end, position 1, whose last item vanishes lands on index 8 with offset 1 and a count of nine, which is still 1. If nothing survives at all, the position goes to 0.

A player resting at the start is a special case I settle deliberately. Following the anchor would nudge the list down when a new improvement sorts to the top, hiding the newcomer from the person best placed to notice it. So position 0 stays 0. An empty old or new list also gives 0, which avoids dividing by zero. One consequence of following an item is that if the anchor improvement itself moves because its rank requirement rises, the view moves with it. I accept that, since it is the thing the player was looking at.

Matching old and new items needs an identity. Comparing the RoomImprovement instances would be shorter, but a profile update may well replace them, and then every lookup would fail without any sign of it. The loop already finds each improvement by roomName and cfg.Name, so a key built from those two is the identity the code itself relies on. The keys are recorded when the sorted product list is built, in a fresh list each time, so the refresh can keep hold of the previous one while the rebuild makes another. If the base ever skips building products, the keys stay as they were and the old position simply comes back.

For the ordering, a LINQ OrderBy would be stable and compact, but generic LINQ over value-type keys has been troublesome under Unity's ahead-of-time compilation, and I would rather not depend on it here. Each gathered improvement instead carries its place in the configured order, assigned before invisible ones are dropped, and the comparison uses that place when ranks are equal. For configured places 0, 1 and 2 with ranks 3, 3 and 1, the result is always 2, 0, 1. The present comparison returns 0 for the first pair and leaves their order to the sort. Rank still decides first, lowest to highest.

The timing also needs care. While the resources shop is open this panel is hidden, so a rebuild then is work nobody sees. Game_ProfileUpdated therefore only records that a refresh is due, and Update carries it out once the popup is not active. That check sits after the open and close handling, so the panel is shown again before the rebuild, and both happen in the same frame. Several profile updates arriving between two frames also collapse into a single rebuild.

The visible cost is that a rebuild no longer happens inside the event itself but in a later Update. Between the two, the old item views remain for a moment. Money changes still refresh their price labels as before, because that handler is separate. The position is read when the refresh runs rather than when the event arrives, so scrolling done in between is respected.

Two smaller details keep the flag honest. OnEnable clears it, because the rebuild it performs already uses the current profile, and a request left over from before the screen was disabled would only repeat the work. The refresh clears it before rebuilding, so that an exception during the rebuild surfaces once instead of every frame. The class header and the comment about scrolling to the start also need rewording, since a profile update no longer leaves the player at the top.

Tests should pin down the position arithmetic first: an unchanged list, an insertion above the anchor, removal of the anchor, removal of the last item at position 1, position 0 with a new first item, and empty lists. Beyond that, a check that equal ranks keep configured order after a removal, that two profile updates in one frame cause one rebuild, and that an update during the popup waits for it to close. How the scroll view reacts to a position written straight after the rebuild still has to be checked in the running screen, although the present code already writes its 0 at that same moment.

@@ -3,9 +3,10 @@
  * improvements configured for every RoomName value, drops the invisible ones and orders them by
  * the player rank needed to upgrade. Selecting an item either asks for confirmation, offers to buy
  * the missing cash, or sends the player to the gold shop; a confirmed or refilled purchase calls
- * Upgrade on the improvement. Price labels follow the player's money, and the list is rebuilt on
- * enable and on profile updates. Each frame, Update polls the resources shop popup to hide this
- * panel and camera while it is open and to show them when it closes.
+ * Upgrade on the improvement. Price labels follow the player's money. The list is rebuilt from its
+ * start on enable; after profile updates it is rebuilt once, in the next frame that finds the
+ * resources shop popup closed, and the improvement in view is kept there. Each frame, Update polls
+ * that popup to hide this panel and camera while it is open and to show them when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// fire once per change instead of every frame.
     /// </summary>
     private bool wasResourcesShopActive;
+    /// <summary>
+    /// Set by a profile update; Update rebuilds the list once the resources shop is closed.
+    /// </summary>
+    private bool isRefreshPending;
+    /// <summary>
+    /// Keys of the listed improvements in display order, used to find the player's place again
+    /// after a rebuild.
+    /// </summary>
+    private List<string> displayedImprovementKeys = new List<string>();
     private Player player;
     private Game game;
 
@@ -56,6 +66,12 @@
             OnResourcesShopClosed();
         }
         wasResourcesShopActive = popupIsActive;
+
+        // Runs after the handlers above, so the panel is visible again before its list is rebuilt.
+        if (isRefreshPending && !popupIsActive)
+        {
+            RefreshScrollList();
+        }
     }
 
     protected void OnEnable()
@@ -64,6 +80,8 @@
         // the next Update and hides the panel.
         wasResourcesShopActive = false;
         game.ProfileUpdated += Game_ProfileUpdated;
+        // The rebuild below already uses the current profile, so an older request is obsolete.
+        isRefreshPending = false;
         InitializeScrollList();
     }
 
@@ -91,28 +109,29 @@
             UpdatePriceLabels(wallet.Money);
         }
 
-        // Each rebuild scrolls the list back to the start.
+        // Each initialization scrolls the list back to the start; RefreshScrollList restores the
+        // player's place afterwards.
         scrollListPositionProvider.value = 0;
     }
     protected override List<ShopProductInfo> GetProductsInfoSortedList()
     {
-        List<RoomImprovementProductInfo> improvements = new List<RoomImprovementProductInfo>();
+        List<ImprovementEntry> entries = new List<ImprovementEntry>();
         // Enum.GetValues yields every RoomName value, so improvements from all rooms are collected
         // into one list.
         RoomName[] roomNames = (RoomName[])Enum.GetValues(typeof(Dranera.PocketTroopers.Common.RoomName));
         foreach (RoomName n in roomNames)
         {
-            IEnumerable<RoomImprovementProductInfo> currentRoomImprovements = GetRoomUpgradesList(n);
-            improvements.AddRange(currentRoomImprovements);
+            AddRoomEntries(n, entries);
         }
 
         // Improvements whose IsVisible is false are never offered.
-        improvements.RemoveAll(improvementInfo => !improvementInfo.Improvement.IsVisible);
-        // List.Sort is not stable, so improvements with equal PlayerRankToUpgrade may not keep
-        // their room order.
-        improvements.Sort(GetSortDeligate());
-
-        return improvements.ConvertAll(improvementInfo => (ShopProductInfo)improvementInfo);
+        entries.RemoveAll(entry => !entry.ProductInfo.Improvement.IsVisible);
+        entries.Sort(GetSortDeligate());
+
+        // Always a new list: RefreshScrollList still holds the previous one during a rebuild.
+        displayedImprovementKeys = entries.ConvertAll(entry => entry.Key);
+
+        return entries.ConvertAll(entry => (ShopProductInfo)entry.ProductInfo);
     }
 
     protected override void ShopItemView_ItemSelected(ShopProductInfo productInfo)
@@ -163,27 +182,29 @@
         shopCamera.enabled = false;
     }
 
-    private Comparison<RoomImprovementProductInfo> GetSortDeligate()
-    {
-        // Orders by PlayerRankToUpgrade, lowest first, and returns 0 for equal ranks.
-        return (info1, info2) =>
-        {
-            if (info1.Improvement.PlayerRankToUpgrade > info2.Improvement.PlayerRankToUpgrade)
+    private Comparison<ImprovementEntry> GetSortDeligate()
+    {
+        // Orders by PlayerRankToUpgrade, lowest first. List.Sort is not stable, so equal ranks are
+        // told apart by their configured order.
+        return (entry1, entry2) =>
+        {
+            RoomImprovement improvement1 = entry1.ProductInfo.Improvement;
+            RoomImprovement improvement2 = entry2.ProductInfo.Improvement;
+            if (improvement1.PlayerRankToUpgrade > improvement2.PlayerRankToUpgrade)
             {
                 return 1;
             }
-            if (info1.Improvement.PlayerRankToUpgrade < info2.Improvement.PlayerRankToUpgrade)
+            if (improvement1.PlayerRankToUpgrade < improvement2.PlayerRankToUpgrade)
             {
                 return -1;
             }
-            return 0;
+            return entry1.ConfigOrder.CompareTo(entry2.ConfigOrder);
         };
     }
 
-    private IEnumerable<RoomImprovementProductInfo> GetRoomUpgradesList(RoomName roomName)
+    private void AddRoomEntries(RoomName roomName, List<ImprovementEntry> entries)
     {
         IList<RoomImprovementConfig> improvementConfigs = configProvider.GetRoomImprovementConfigs(roomName);
-        var improvementInfoList = new List<RoomImprovementProductInfo>();
         foreach (RoomImprovementConfig cfg in improvementConfigs)
         {
             var room = player.MilitaryBase.GetRoom(roomName);
@@ -191,11 +212,9 @@
             // in the military base.
             RoomImprovement improvement = room.GetImprovement(cfg.Name);
             var improvementInfo = new RoomImprovementProductInfo(improvement, cfg, false);
-            improvementInfoList.Add(improvementInfo);
-        }
-
-        return improvementInfoList;
-
+            string key = roomName + "/" + cfg.Name;
+            entries.Add(new ImprovementEntry(improvementInfo, key, entries.Count));
+        }
     }
 
     private void ShowBuyResourcePopup(ShopProductInfo productInfo, PlayerResourceType resource, int resourceLack)
@@ -231,16 +250,97 @@
 
     private void Game_ProfileUpdated()
     {
+        // Update does the rebuild, so several profile updates in one frame cause only one.
+        isRefreshPending = true;
+    }
+
+    private void OnResourcesShopOpened()
+    {
+        Hide();
+    }
+
+    private void OnResourcesShopClosed()
+    {
+        Show();
+    }
+
+    /// <summary>
+    /// Rebuilds the list and keeps the improvement the player was looking at in view.
+    /// </summary>
+    private void RefreshScrollList()
+    {
+        // Cleared first, so that a rebuild that throws is not repeated every frame.
+        isRefreshPending = false;
+
+        List<string> previousKeys = displayedImprovementKeys;
+        float previousPosition = scrollListPositionProvider.value;
         InitializeScrollList();
-    }
-
-    private void OnResourcesShopOpened()
-    {
-        Hide();
-    }
-
-    private void OnResourcesShopClosed()
-    {
-        Show();
+        scrollListPositionProvider.value =
+            GetRestoredPosition(previousKeys, displayedImprovementKeys, previousPosition);
+    }
+
+    private static float GetRestoredPosition(List<string> previousKeys, List<string> currentKeys, float previousPosition)
+    {
+        // A list resting at its start stays there, even when a new improvement comes first.
+        if (previousPosition <= 0f || previousKeys.Count == 0 || currentKeys.Count == 0)
+        {
+            return 0f;
+        }
+
+        // With items of equal height, position p shows the point p * count (in items) at the
+        // fraction p of the viewport, however many items fit in it.
+        float anchorPoint = Mathf.Clamp01(previousPosition) * previousKeys.Count;
+        int anchorIndex = Mathf.Min(Mathf.FloorToInt(anchorPoint), previousKeys.Count - 1);
+        float offsetInItem = anchorPoint - anchorIndex;
+
+        int currentIndex = FindSurvivingIndex(previousKeys, currentKeys, anchorIndex);
+        if (currentIndex < 0)
+        {
+            return 0f;
+        }
+        return (currentIndex + offsetInItem) / currentKeys.Count;
+    }
+
+    /// <summary>
+    /// Current index of the anchor or, if it is gone, of the nearest later and then the nearest
+    /// earlier improvement still listed; -1 when none is left.
+    /// </summary>
+    private static int FindSurvivingIndex(List<string> previousKeys, List<string> currentKeys, int anchorIndex)
+    {
+        for (int i = anchorIndex; i < previousKeys.Count; i++)
+        {
+            int currentIndex = currentKeys.IndexOf(previousKeys[i]);
+            if (currentIndex >= 0)
+            {
+                return currentIndex;
+            }
+        }
+        for (int i = anchorIndex - 1; i >= 0; i--)
+        {
+            int currentIndex = currentKeys.IndexOf(previousKeys[i]);
+            if (currentIndex >= 0)
+            {
+                return currentIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// An improvement gathered for the product list. Key identifies it across rebuilds, and
+    /// ConfigOrder is its place among all configured improvements, visible or not.
+    /// </summary>
+    private class ImprovementEntry
+    {
+        public readonly RoomImprovementProductInfo ProductInfo;
+        public readonly string Key;
+        public readonly int ConfigOrder;
+
+        public ImprovementEntry(RoomImprovementProductInfo productInfo, string key, int configOrder)
+        {
+            ProductInfo = productInfo;
+            Key = key;
+            ConfigOrder = configOrder;
+        }
     }
 }
